Loading the shotgun trusts its caller completely. A single shell can be put in the left barrel and then in the right, so one shell ends up counting as two rounds. A load aimed at a barrel that still holds something, or at a gun that is not fully open, is also accepted and silently overwrites what was there.

A shell should only ever occupy one barrel. A load should have no effect when the chosen barrel is not ready for ammo, when the shell already sits in either barrel, or when no shell is given. Ordinary loading must work as it does today.

Load takes a shell and a side and immediately points the snap location at that side, stores the shell, marks the barrel Loaded and sets its indicator to 1. Nothing in front of those assignments asks whether the barrel can take a shell, or whether this shell is already somewhere in the gun. The class summary describes only Empty becoming Loaded while fully open, but Load itself does not hold to that.

The case that matters most is one shell offered twice. The shell's own code tests the left load location and then the right one, each with its own closeness and readiness check, and passes the same game object both times. The two locations sit close together, so a shell held between them can probably satisfy both. Whether something between those two checks stops the second one still has to be checked, but the gun should not depend on it.

Take an open gun with both barrels Empty and one shell S. Today Load(S, true) stores S as LeftShell and marks the left barrel Loaded. Load(S, false) then stores the same S as RightShell, marks the right barrel Loaded and sets the right indicator to 1. One object now stands for two rounds, and it has been given two snap locations in a row. With the check in place the first call behaves as before; the second finds that S equals LeftShell and returns, so the right barrel stays Empty and its indicator is not touched.

The other case is a barrel that is not ready. If the right barrel is Spent and someone calls Load with a fresh shell and false, the present code replaces the RightShell reference and marks the barrel Loaded, while the spent object is no longer tracked by that field. The gun already has a definition of readiness for each side: the left one requires IsFullyOpen and an Empty barrel, and the right one is its counterpart. Reusing those in Load means a Spent barrel, a Loaded barrel and a gun in mid-motion are all refused by the same rule the callers already consult.

I do consider folding the duplicate check into the readiness properties, but they take no shell, so they can only speak about the barrel. Making the right side unready whenever the left has just been filled would also block a legitimate second shell. Fixing it on the shell's side would help that one caller and leave Load as trusting as it is now. Load is the one place that knows the shell, the side and both slots at once.

The check has to come first in each branch, before MagazineSnapLocation moves. If it came later, a refused shell would still leave the snap location pointing at the wrong barrel. Returning early also skips the base class's load, which is right, since there is nothing to attach. I keep the method void and the refusal silent: callers already ask about readiness beforehand, so a refusal is a no-op for them and not an error.

Comparing against both slots relies on an emptied slot holding no reference. Opening the gun sets LeftShell to null as the barrel becomes Empty, so an ejected object stops counting as seated. That assignment now carries a second responsibility, so its comment should say so. It also settles the null argument: when the target barrel is Empty its slot is null, a null shell matches it, and the load is refused instead of marking a barrel Loaded with nothing in it.

Tests should pin down that S loaded left and then right leaves the right barrel Empty, and that the reverse order leaves the left one Empty. Two distinct shells on an open, emptied gun should still fill both barrels. A load into a closed gun, and one into a barrel that is already Loaded, should leave the shell references, the barrel states and the snap location exactly as they were.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Break-open double barrel: each barrel moves Loaded -&gt; Spent on firing, Spent -&gt; Empty when
 /// opened (the shell is ejected), and Empty -&gt; Loaded when a shell is inserted while fully open.
+/// A shell occupies one barrel at most, and a barrel that is not ready for ammo keeps what it has.
 /// </summary>
 public class ShotgunController : GunController
 {
@@ -95,7 +96,8 @@
                 );
             _LeftBarrelState = BarrelState.Empty;
             // Clears the reference so that a later ReplaceShellWithEmpty or Load does not touch
-            // the ejected object.
+            // the ejected object, and so that it no longer counts as seated when Load checks
+            // whether a shell is already in the gun.
             LeftShell = null;
         }
 
@@ -212,10 +214,21 @@
         ShellCopySpent.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
+    /// <summary>
+    /// Seats a shell in the chosen barrel. Does nothing when that barrel is not ready to receive
+    /// ammo, when the shell already sits in either barrel, or when there is no shell.
+    /// </summary>
     public void Load(GameObject loadedAmmo, bool isLeft)
     {
         if (isLeft)
         {
+            // Checked before anything is assigned, so a refused shell leaves the barrel, its
+            // indicator and the snap target as they were.
+            if (!IsReadyToRecieveAmmoLeft || IsAlreadySeated(loadedAmmo))
+            {
+                return;
+            }
+
             // Sets the snap target to the chosen barrel before base.Load, which uses
             // MagazineSnapLocation.
             MagazineSnapLocation = LeftShellLoadLocation;
@@ -225,6 +238,13 @@
         }
         else
         {
+            // Same check as the left barrel; this also stops a shell that was just put in the
+            // left barrel from filling the right one too.
+            if (!IsReadyToRecieveAmmoRight || IsAlreadySeated(loadedAmmo))
+            {
+                return;
+            }
+
             MagazineSnapLocation = RightShellLoadLocation;
             RightShell = loadedAmmo;
             _RightBarrelState = BarrelState.Loaded;
@@ -234,6 +254,14 @@
         base.Load(loadedAmmo);
     }
 
+    // Returns whether the shell is already in one of the barrels, whichever side that is
+    bool IsAlreadySeated(GameObject shell)
+    {
+        // The slot of an Empty barrel is null, so a null shell matches it and is turned down as
+        // well.
+        return shell == LeftShell || shell == RightShell;
+    }
+
     // Returns whether the gun is prepared to receive ammo in the left barrel
     public bool IsReadyToRecieveAmmoLeft
     {
